A kicked grendel is thrown back, but its remaining jump count is left as it was. If it had already used up its approach, it crosses all the regained ground in one oversized leap, so the kick buys the player very little. After a kick, the grendel should approach again in jumps of roughly its usual length, as many as the landing distance calls for and never more than its configured quantity.

The kick state waits for its animation and moves the grendel to whatever distance CalculateThrowDistance returns. It does nothing else: jumpQuantityLeft keeps the value it had before the kick. That count decides where the next jump lands, since each remaining jump beyond the last adds one jumpDistance to attackDistance. A grendel kicked once its approach is over, or nearly so, probably has at most one jump left, so its next target is attackDistance itself, however far it was thrown.

The numbers in the existing comment show this: spawn distance 40, attackDistance 4 and jumpQuantity 3 give a jumpDistance of 12. Suppose the grendel is on its last jump and the kick throws it to 28. Today the next target is 4, a single leap of 24, twice the normal length. With a recount, (28 - 4) / 12 is 2, so the targets become 16 and then 4. A short throw to 10 gives 0.5, which ends up as one jump straight to 4, and that is the right answer for so little ground.

The simplest alternative is to restore the full jumpQuantity on every kick, but that ignores where the grendel lands. Thrown to 20 with three jumps left, it would aim for 28 and hop away from the player. Deriving the count from the throw distance avoids that. I round instead of taking the ceiling because a ceiling can leave a tiny first hop, or an extra jump that goes nowhere when the ratio lands a hair above a whole number. With rounding, any count above one puts the first target at least about half a jump closer than the landing point. I keep jumpDistance itself unchanged, so the pace set at spawn still holds.

The count needs bounds. One is the minimum, because the grendel must still make a final jump into attack range. jumpQuantity is the maximum, so a very long throw lengthens the first jump and does not exceed the configured number: from 58 the ratio is 4.5, the count is 3 and the first target is 28. If the spawn distance does not exceed attackDistance, jumpDistance is zero or negative and the division is meaningless, so that case returns one jump. The throw distance also has to be read once and shared by the movement and the count; I have not checked whether CalculateThrowDistance can vary between calls, and a single value makes the question moot.

The visible effect is that a far-thrown grendel can take longer to attack again, and the additional jumps probably give the player more chances to stun it on the way in. The opening comment speaks of a fixed number of jumps, so it has to mention the recount. A test should pin the counts for landing distances 10, 20, 28 and 58 with the values above, namely 1, 1, 2 and 3, plus the case where jumpDistance is not positive.

@@ -1,6 +1,7 @@
 /*
  * Grendel enemy that appears through a fading special-born model, closes on the player in a fixed
- * number of jumps, then attacks. The other grendels are polled through EnemesManager so that
+ * number of jumps, then attacks. A kick counts the jumps anew from the distance it throws the
+ * grendel to. The other grendels are polled through EnemesManager so that
  * normally one attacks while the others wait in attackPause. When an attack ends unfinished,
  * ExitFromState wakes a waiting grendel. The special-born phase spawns a separate animated model
  * and a material copy whose opacity UpdMoving raises from 0 to 1 over the state's timeout. Either
@@ -79,6 +80,21 @@
     }
     public override EnemyTemplateParam.BaseTemplate GetTemplate() { return template; }
     /// <summary>
+    /// Number of jumps of about jumpDistance each that lead from fromDistance to attackDistance,
+    /// at least 1 and at most jumpQuantity. Example: with jumpDistance 12 and attackDistance 4,
+    /// distance 28 gives 2 jumps and distance 10 gives 1.
+    /// </summary>
+    int CountJumpsFrom(float fromDistance)
+    {
+        // A spawn at or inside attack range leaves no usable jump length, so one jump is enough.
+        if (jumpDistance <= 0)
+            return 1;
+        // Rounding to the nearest count avoids a tiny first hop when the distance is not a whole
+        // number of jumps.
+        int jumps = Mathf.RoundToInt((fromDistance - template.attackDistance) / jumpDistance);
+        return Mathf.Clamp(jumps, 1, template.jumpQuantity);
+    }
+    /// <summary>
     /// Each remaining jump beyond the last adds one jumpDistance to attackDistance. Example: spawn
     /// distance 40, attackDistance 4, jumpQuantity 3 give jumpDistance 12, so the targets are 28,
     /// then 16, then 4.
@@ -183,7 +199,11 @@
                     stateConditions.waitAnim = true;
                     // The kick throws the grendel to the distance returned by
                     // CalculateThrowDistance over kickoutTime.
-                    movement.StartTargetSincAnim(movement.GetPointOnDistance(Vector3.zero, CalculateThrowDistance(template.kickoutDistance)), template.kickoutTime);
+                    float throwDistance = CalculateThrowDistance(template.kickoutDistance);
+                    movement.StartTargetSincAnim(movement.GetPointOnDistance(Vector3.zero, throwDistance), template.kickoutTime);
+                    // The ground lost to the kick is covered again in jumps of the usual length
+                    // instead of one long leap.
+                    jumpQuantityLeft = CountJumpsFrom(throwDistance);
                 }
                 break;
         }
